Code that opens a task dialog cannot ask the dialog which button the user pressed. The base view model runs the button's operation but keeps no trace of the press, so every dialog that needs to report an answer must keep its own state in its button handlers. We want any task dialog to tell its opener which of the three buttons was pressed last, or that none was, already correct while the handler runs. Showing the same dialog again must start unanswered, and a handler that rejects a press must be able to withdraw it. Existing dialogs must keep working unchanged.

The base class already owns the three buttons: it builds a command for each one and hands that command the matching handler directly. Button1Execute is constructed from ExecuteButton1, and the second and third commands follow the same pattern. A press therefore goes straight from the command into the subclass, and the base class is only involved in wiring the two together. Nothing in the fields remembers the press: there are texts, an option flag, three cached commands and a presenter, but no answer.

That matters because the usual question after a dialog closes is what the user chose. Today the opener can only learn it if the particular subclass records something in each handler. AddFolderConfirmViewModel overrides both ExecuteButton1 and ExecuteButton2, so it is the kind of dialog where the two outcomes differ. The bookkeeping is the same for any such dialog, and the base class is the one place that knows which command was invoked.

I put a small private step between each command and its handler. PressButton1 stores the choice and then returns whatever ExecuteButton1 returns, and the other two do the same for their own buttons. The command still receives an IRxAsyncOperation from a parameterless method, so the constructor sees an argument of the same shape as today, and the enabled check passed next to it is the same lambda.

I considered recording the choice inside the default ExecuteButton2 and ExecuteButton3 bodies. That fails for the dialogs that matter most, because an override replaces the default body, and ExecuteButton1 is abstract and has no body at all. Every subclass would have to remember a base call or a manual assignment. Recording ahead of the virtual call needs no cooperation from existing subclasses, and their signatures do not move.

The order within that step is deliberate. The quota alert in MainFlow overrides ExecuteButton1 and calls Close, and closing probably wakes whoever is waiting for the dialog. If I stored the choice after the handler returned, that waiting code could read it too early and see no answer. Storing first means the handler, anything it triggers and the opener all see the same value.

Take a dialog with two buttons where the user presses the second. Under the present lines the command calls ExecuteButton2 and returns its operation, and the view model holds nothing that distinguishes this from a press on the first button. Under the new lines PressedButton goes from None to Button2 before ExecuteButton2 runs, and the command gets the same operation back. If the user dismisses the window without pressing anything, PressedButton is still None.

A view model can be shown more than once, and then an old answer would be misleading. Suppose the first showing ends with Button1 and the second is dismissed from the window frame: without a reset the opener would read Button1 again and act on a choice nobody made this time. The natural start of a showing is the moment a presenter attaches itself, which TaskDialogPresenter does by assigning itself to _presenter.

So I turn _presenter from a field into an internal property with a backing field and clear the answer in its setter. The name and accessibility remain, so that plain assignment still compiles. I prefer this to asking the opener to reset things, since that is easily forgotten. The one kind of use a property would break is passing it by reference; that is unlikely for a member like this, but worth a quick search through the assembly.

The setter clears only when the incoming value is not null. The existing comment on Close talks about a concurrent reset to null, so detaching is something the class already expects. If detaching also wiped the answer, an opener reading it just after the dialog went away would find None for every dialog. Attaching begins a showing; detaching leaves the result readable. That same comment speaks of copying a field, which stops being accurate, so I reword it to speak of the reference.

There is also the handler that looks at its input and refuses to proceed. It keeps the dialog open, and the user may then dismiss the window. The last press was real, but it is not an answer. I add a protected ForgetPressedButton so the handler can withdraw it. I keep the setter of PressedButton private, because subclasses have no good reason to claim a button that was not pressed, while returning to None is a legitimate need.

I do not try to infer refusal from the returned operation. The defaults for the second and third buttons return null, and a null from an override may equally mean that the work finished synchronously. Likewise I leave exceptions alone: if a handler throws, the exception passes through the new step as it would have before, and the recorded press stays. The property says which button was pressed, not that its work succeeded, and its comment states that openly. A handler that fails and keeps the dialog open can withdraw the press itself.

The choice is a nested enumeration with None as its first member, so a freshly constructed view model starts unanswered with no constructor work. I prefer that to a number, where zero or minus one would need explaining, and to a nullable value that every reader would have to unwrap. Nesting it also keeps a rather general name out of the popup namespace. The property uses the same Set call as Title, so a bound view can follow it, and assigning None on a first showing should not count as a change.

A few neighbouring comments need to keep pace. The one on the commands should mention the recording, the one on ExecuteButton1 should tell subclass authors that the answer is already in place, and the one on the two defaults should say that a press is recorded even when the handler returns nothing. The header gains a sentence as well, since this becomes part of what the class offers to its callers.

Tests can use a tiny subclass with three texts and handlers that note PressedButton on entry. I would pin that it starts as None, that each command yields its own value, and that the value is already visible inside the handler. Further cases should check that attaching a presenter returns it to None, that setting the presenter to null leaves it alone, and that ForgetPressedButton clears it. One last case should confirm that the operation returned by a handler reaches the command as the same instance.

@@ -3,7 +3,8 @@
  * messages, an optional checkbox, and up to three async buttons. Subclasses supply all three
  * button texts and ExecuteButton1, and may override ExecuteButton2/3 and the CanExecute checks. A
  * null button text hides that button, and a null OptionText hides the checkbox. Close goes through
- * a presenter attached from elsewhere in the assembly.
+ * a presenter attached from elsewhere in the assembly. PressedButton tells the opener which button
+ * was pressed last in the current showing, or that none was.
  */
 namespace Scene.ViewModels.Popup {
     using Zalritia.Common;
@@ -13,9 +14,18 @@
     public abstract class TaskDialogViewModelBase : ViewModelBase {
         /// <summary>
         /// Internal so a presenter in the same assembly can attach itself; Close does nothing while
-        /// this is null.
-        /// </summary>
-        internal TaskDialogPresenter _presenter;
+        /// this is null. Attaching a presenter begins a new showing, so an earlier answer is
+        /// forgotten. Detaching with null keeps the answer, so the opener can still read it.
+        /// </summary>
+        internal TaskDialogPresenter _presenter {
+            get { return _attachedPresenter; }
+            set {
+                if (value != null) {
+                    ForgetPressedButton();
+                }
+                _attachedPresenter = value;
+            }
+        }
         private string _title;
         private string _mainMessage;
         private string _bodyMessage;
@@ -24,6 +34,8 @@
         private RelayAsyncCommand _button1Execute;
         private RelayAsyncCommand _button2Execute;
         private RelayAsyncCommand _button3Execute;
+        private TaskDialogPresenter _attachedPresenter;
+        private ButtonChoice _pressedButton;
 
         /// <summary>
         /// Button1 is the default only when it is the sole button. For example, Button2Text "No"
@@ -40,12 +52,13 @@
         }
         /// <summary>
         /// Each command wraps the operation returned by its Execute method, using the matching
-        /// CanExecute property as its enabled check. Each is created once on first read.
+        /// CanExecute property as its enabled check. The press is recorded in PressedButton before
+        /// the Execute method runs. Each command is created once on first read.
         /// </summary>
         public Scene.Mvvm.Commands.RelayAsyncCommand Button1Execute {
             get {
                 return (_button1Execute ?? (
-                    _button1Execute = new RelayAsyncCommand(ExecuteButton1, () => CanExecuteButton1)));
+                    _button1Execute = new RelayAsyncCommand(PressButton1, () => CanExecuteButton1)));
             }
         }
         public abstract string Button1Text {
@@ -55,7 +68,7 @@
             get { return true; }
         }
         /// <summary>
-        /// The field is copied to a local first, so a concurrent reset to null between the check
+        /// The reference is read into a local once, so a concurrent reset to null between the check
         /// and the call cannot cause a null dereference.
         /// </summary>
         protected void Close() {
@@ -66,7 +79,8 @@
         }
         /// <summary>
         /// Required, since Button1 always has behaviour; buttons 2 and 3 default to returning no
-        /// operation.
+        /// operation. PressedButton already names the button when its Execute method runs. A method
+        /// that rejects the press and keeps the dialog open should call ForgetPressedButton.
         /// </summary>
         protected abstract IRxAsyncOperation ExecuteButton1();
         public abstract string Button2Text {
@@ -75,7 +89,7 @@
         public Scene.Mvvm.Commands.RelayAsyncCommand Button2Execute {
             get {
                 return (_button2Execute ?? (
-                    _button2Execute = new RelayAsyncCommand(ExecuteButton2, () => CanExecuteButton2)));
+                    _button2Execute = new RelayAsyncCommand(PressButton2, () => CanExecuteButton2)));
             }
         }
         protected virtual bool CanExecuteButton2 {
@@ -87,7 +101,7 @@
         public Scene.Mvvm.Commands.RelayAsyncCommand Button3Execute {
             get {
                 return (_button3Execute ?? (
-                    _button3Execute = new RelayAsyncCommand(ExecuteButton3, () => CanExecuteButton3)));
+                    _button3Execute = new RelayAsyncCommand(PressButton3, () => CanExecuteButton3)));
             }
         }
         protected virtual bool CanExecuteButton3 {
@@ -132,6 +146,34 @@
                 }
             }
         }
+        /// <summary>
+        /// The possible answers to the dialog. None comes first, so a new view model starts out
+        /// unanswered.
+        /// </summary>
+        public enum ButtonChoice {
+            None,
+            Button1,
+            Button2,
+            Button3
+        }
+        /// <summary>
+        /// The button pressed last in the current showing. It stays None when the dialog is
+        /// dismissed without a button, for example from the window frame. It says only that the
+        /// button was pressed, not that its operation succeeded.
+        /// </summary>
+        public ButtonChoice PressedButton {
+            get { return _pressedButton; }
+            private set {
+                Set(() => PressedButton, ref _pressedButton, value);
+            }
+        }
+        /// <summary>
+        /// Withdraws the recorded press. For example, a handler that finds the input incomplete
+        /// calls this, so that dismissing the dialog afterwards does not count as an answer.
+        /// </summary>
+        protected void ForgetPressedButton() {
+            PressedButton = ButtonChoice.None;
+        }
         public string Title {
             get { return _title; }
             set {
@@ -140,7 +182,7 @@
         }
         /// <summary>
         /// By default buttons 2 and 3 return no operation, so a subclass that gives them text
-        /// should override these.
+        /// should override these. The press is recorded in PressedButton either way.
         /// </summary>
         protected virtual IRxAsyncOperation ExecuteButton2() {
             return null;
@@ -148,5 +190,22 @@
         protected virtual IRxAsyncOperation ExecuteButton3() {
             return null;
         }
+        /// <summary>
+        /// The commands enter here. The choice is stored before the Execute method is called,
+        /// because that method may close the dialog and the opener may then read the answer at
+        /// once.
+        /// </summary>
+        private IRxAsyncOperation PressButton1() {
+            PressedButton = ButtonChoice.Button1;
+            return ExecuteButton1();
+        }
+        private IRxAsyncOperation PressButton2() {
+            PressedButton = ButtonChoice.Button2;
+            return ExecuteButton2();
+        }
+        private IRxAsyncOperation PressButton3() {
+            PressedButton = ButtonChoice.Button3;
+            return ExecuteButton3();
+        }
     }
 }
